After the extended settings window returns, the settings window invalidates the stored settings but keeps showing the values it had before. If the extended window changed one of them, the operator sees an outdated check mark or text, and the next click or keystroke works from that wrong state.

When the extended settings button has done its work, the check boxes for PDF report, teaching, registration and defect areas, the PDF defect size choice and the controller version text should show the currently stored values. The teach dilation box is out of scope. Storing a change made by the operator must work as it does today.

The extended settings button does two things today: it calls ShowWindow, then it invalidates the application-setting store. The comment there says that properties return live information and that the invalidation is only meant to propagate it. Nothing in that handler touches a control, so the settings can move on while this window keeps its old picture.

That matters because control changes go straight into shared settings objects. Suppose the group by job name box is checked and the extended window turns that setting off. Under the present lines the setting is false and the box still shows a check mark. The operator's first click clears the mark and probably just writes false again, so it takes two clicks to switch the option on. With the new lines the box is unchecked as soon as the button's handler finishes, and one click does it. Whether the extended window edits every one of these settings still has to be checked; where it does not, the assignment finds the same value and nothing changes.

The controller version shows the same thing with text. Say the box holds "2.0" and the stored version has become "2.1". Today the box stays at "2.0", and typing a 5 at the end stores "2.05", because txtController_TextChanged writes the whole text each time. After the change the box reads "2.1" first, and the same keystroke gives "2.15", which at least starts from the real value.

I put the refresh after Invalidate, not before it, so that the controls show what the settings report once the store has been invalidated. It also stays in the button's handler. The main form keeps the settings window in a field, so the window may well live for a while, but refreshing on every activation would reach much further than the one moment when this file already knows that settings may have changed. If ShowWindow returned before its window closed, the refresh would come too early, but the invalidation would have the same fault already; that ShowWindow blocks is worth confirming.

Assigning to a control raises its change event when the value differs, and the handler then writes back what was just read. I accept that instead of adding a suppression flag to every handler, since the value written equals the value stored. The one exception is a stored controller version of null while the box holds text: the box becomes empty and an empty string is written. Equal values raise no event, so an ordinary visit to the extended window causes no writes from here.

The defect size needs a little more than an assignment. The items of the combo box may be enum values or plain strings, so I compare by parsing each item's text to LaneDefectSize and select the first item that matches the stored size. If no item matches, the selection stays where it is, which is better than clearing it: a cleared selection would leave SelectedItem null, and its change handler probably relies on an item being there.

The defect view and hardware settings are fetched through long registry lookups with a cast. The refresh needs both for reading, so I move each lookup into a private property and let the two existing handlers use it too. It is still evaluated on each access, so no stale instance is held after the invalidation. The teach dilation box stays out: how that control accepts a value from outside has to be checked first, and the header comment should say that it is excluded.

A test should change each covered setting behind the window's back, run the button's handler with the extended window stubbed, and compare every control with its setting. It should also pin that unchanged settings raise no change events, that a defect size without a matching item keeps the selection, and that ticking the defect areas box or typing a controller version still stores immediately.

@@ -2,7 +2,8 @@
  * Writes control changes straight into shared settings objects: PDF report options, zone teaching,
  * registration histogram modes, defect view storage and the controller version. Each handler acts
  * only on its own control and its own setting. The extended settings button is the one place that
- * also invalidates the stored settings, after it opens a window.
+ * also invalidates the stored settings, after it opens a window, and then shows the stored values
+ * in the controls again. The teach dilation box is not part of that refresh.
  */
 using Brilato.Core;
 using System;
@@ -58,7 +59,7 @@
         /// </summary>
         private void cbxDefectAreas_CheckedChanged(object sender, EventArgs e)
         {
-            (JalbeNix.ServiceRegistry.ServiceExtensions.Settings[JalbeNix.ServiceRegistry.ServiceContracts.SettingsType.STYPE_DefectViewEnhancementSettings] as Brilato.Core.SystemSettings.nqSystemSettingsDefectViewEnhancement).StoreDefectAreas = cbxDefectAreas.Checked;
+            StoredDefectViewSettings.StoreDefectAreas = cbxDefectAreas.Checked;
         }
 
         private void cbxTakeLastReportName_CheckedChanged(object sender, EventArgs e)
@@ -72,7 +73,7 @@
         /// </summary>
         private void txtController_TextChanged(object sender, EventArgs e)
         {
-            (JalbeNix.ServiceRegistry.ServiceExtensions.Settings[JalbeNix.ServiceRegistry.ServiceContracts.SettingsType.STYPE_HardwareSettings] as Brilato.Core.SystemSettings.HardwareSettings).ControllerVersion = txtController.Text;
+            StoredHardwareSettings.ControllerVersion = txtController.Text;
         }
 
         private void nqCheckBoxUseSSDX_CheckedChanged(object sender, EventArgs e)
@@ -93,6 +94,49 @@
             // Settings.Invalidate is not actually required, as Properties return "live" information from corresponding SystemSettings instances
             // but we need to propagate this information
             JalbeNix.ServiceRegistry.ServiceExtensions.Settings.Invalidate(JalbeNix.ServiceRegistry.ServiceContracts.StoreIn.STORE_IN_APPLICATION_SETTING);
+            ShowStoredSettingsInControls();
+        }
+
+        // Both lookups run on every access, so no instance is kept across an Invalidate call.
+        private Brilato.Core.SystemSettings.nqSystemSettingsDefectViewEnhancement StoredDefectViewSettings
+        {
+            get { return JalbeNix.ServiceRegistry.ServiceExtensions.Settings[JalbeNix.ServiceRegistry.ServiceContracts.SettingsType.STYPE_DefectViewEnhancementSettings] as Brilato.Core.SystemSettings.nqSystemSettingsDefectViewEnhancement; }
+        }
+
+        private Brilato.Core.SystemSettings.HardwareSettings StoredHardwareSettings
+        {
+            get { return JalbeNix.ServiceRegistry.ServiceExtensions.Settings[JalbeNix.ServiceRegistry.ServiceContracts.SettingsType.STYPE_HardwareSettings] as Brilato.Core.SystemSettings.HardwareSettings; }
+        }
+
+        /// <summary>
+        /// Sets the controls from the stored settings. A control whose value differs raises its
+        /// change event, and its handler then writes the value just read back to the setting.
+        /// </summary>
+        private void ShowStoredSettingsInControls()
+        {
+            SelectStoredPdfReportDefectSize();
+            this.nqCheckBoxGroupByJobName.Checked = PdfReportSettings.GroupByJobName;
+            this.nqCheckBoxCreateInMakeReady.Checked = PdfReportSettings.CreateInMakeReady;
+            cbxTakeLastReportName.Checked = PdfReportSettings.UseLastReportName;
+            cbxTeaching.Checked = ZoneProcessingSettings.TeachingEnabled;
+            this.nqCheckBox_UseSquareBasedRegistration.Checked = Brilato.Core.DistanceMonitoring.IconBasedMeasurement.Instance.UseInitialRegistrationMethodSSD;
+            this.nqCheckBoxUseSSDX.Checked = RegistrationSettings.HistogramUseSquaresForX;
+            this.nqCheckBoxUseSSDY.Checked = RegistrationSettings.HistogramUseSquaresForY;
+            cbxDefectAreas.Checked = StoredDefectViewSettings.StoreDefectAreas;
+            txtController.Text = StoredHardwareSettings.ControllerVersion;
+        }
+
+        private void SelectStoredPdfReportDefectSize()
+        {
+            // Without an item for the stored size the current selection stays.
+            foreach (object item in this.nqComboBoxPdfReportDefectSize.Items)
+            {
+                if (Enum.TryParse(item.ToString(), out LaneDefectSize itemSize) && itemSize == PdfReportSettings.InspectionDefectSizeToPdfReport)
+                {
+                    this.nqComboBoxPdfReportDefectSize.SelectedItem = item;
+                    return;
+                }
+            }
         }
     }
 }
